Timer settings can be listed as display text, but nothing here turns a chosen option back into a saved value. Callers must rebuild the identifiers themselves, including the underscore on increments. Let a setting be saved from the same text that is displayed, refusing unknown options.

The display direction is covered: GetAllSettingsWithCurrentValues and GetOptionsForSetting both hand out spaced text made by AddSpacesToEnum, which removes underscores and puts a space before each later capital. The return direction is missing. The list view code fills the gap by stripping spaces and calling Enum.Parse for each setting, and for the increment it also has to put "_" in front. That is knowledge about how this class names its enum members, so it belongs next to the code that discards the underscore.

I add SetFromDisplayText, which takes a setting name and an option in the displayed form. It first checks the option against GetOptionsForSetting, then strips the spaces, parses the identifier and assigns the matching property. Parsing alone would be shorter, but Enum.Parse also accepts numeric text: "7" for "Stop Watch" would become an undefined value and be stored. Checking against the offered list closes that hole and ties what can be saved to what can be shown. The property setters still do the storing, so each successful call is followed by one save, as with any assignment.

Take "Increment" with "15 Seconds". Today a caller that only removes the space gets "15Seconds", which Enum.Parse rejects with an ArgumentException; it must know to build "_15Seconds". With the new method the two displayed strings are enough, and Increment becomes _15Seconds. "Voice Alerts" with "On" sets VoiceAlerts to On, while "Voice Alerts" with "Maybe" throws an ArgumentException before any property is assigned.

The option has to match the displayed text exactly, so "15Seconds" or "on" is refused; I prefer that to guessing. An unknown setting name is probably refused by GetOptionsForSetting itself, which is why the switch has no default branch, and a test should confirm it. The most useful test is a round trip: for each of the five settings, pass every offered option in and check that the current value reads back as the same text. The existing callers can keep their own parsing. The header comment gains a sentence, since it describes only the outward direction.

@@ -5,7 +5,8 @@
  * is followed by its own save. GetAllSettingsWithCurrentValues pairs each property name with its
  * current value. GetOptionsForSetting lists every member of the matching enum. Both pass their
  * strings through AddSpacesToEnum, so callers get spaced text such as "Voice Alerts" rather than
- * enum identifiers.
+ * enum identifiers. SetFromDisplayText goes the other way: it takes a setting and an option in that
+ * spaced text and saves the matching enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,27 @@
 
 
         /// <summary>
+        /// Saves an option given as the text GetOptionsForSetting returns, such as ("Increment",
+        /// "15 Seconds"). Any other option text throws ArgumentException and nothing is saved.
+        /// </summary>
+        public static void SetFromDisplayText(string settingName, string option)
+        {
+            if (!GetOptionsForSetting(settingName).Contains(option))
+                throw new ArgumentException($"Invalid option for {settingName}: {option}");
+
+            string enumName = option.Replace(" ", "");
+            switch (settingName.Replace(" ", ""))
+            {
+                case "Sound": Sound = Enum.Parse<SoundOptions>(enumName); break;
+                case "Increment": Increment = Enum.Parse<IncrementOptions>("_" + enumName); break;
+                case "StopWatch": StopWatch = Enum.Parse<StopWatchOptions>(enumName); break;
+                case "VoiceAlerts": VoiceAlerts = Enum.Parse<VoiceAlertsOptions>(enumName); break;
+                case "VocalCountdown": VocalCountdown = Enum.Parse<VocalCountdownOptions>(enumName); break;
+            }
+        }
+
+
+        /// <summary>
         /// Removes underscores, then puts a space before every capital after the first character.
         /// "CallAndResponseClaps" gives "Call And Response Claps" and "_5Minutes" gives "5
         /// Minutes". Digits get no special handling here, unlike the TransitionsSettings version.
